A boolean attribute value can only be turned into text as "True" or "False". Code that wants to show "On"/"Off" or "yes"/"no" has to branch on the flag itself. Let callers choose the two words, and keep today's text as the default.

GetValueString returns this.value.ToString(), so the only texts a boolean attribute can produce are the .NET words "True" and "False". They suit a trace, but not a state on a screen or a format that expects lower case. Today a caller who wants other words has to fetch the flag with GetValue and write its own conditional, and each such place can get the order of the two words wrong.

I want the choice of word to sit next to the flag, so I add an overload of GetValueString that takes the text for true and the text for false and returns the matching one. A fixed set of styles, such as an on/off mode or a lower-case mode, would be narrower and would need extending for every new wording or language. Changing what the parameterless method returns is out of the question, because existing callers probably rely on those exact words. I have that method call the new overload with bool.TrueString and bool.FalseString, the same strings bool.ToString gives, so the mapping from flag to text exists once.

For a value built with false, GetValueString() gives "False" now and still does afterwards; asking for "On" and "Off" then gives "Off". The flag is read on every call. That matters because the validity computation creates values with false and later sets the field to true through a cast: after that the same request gives "On" and the parameterless form gives "True".

The texts are handed back untouched, so an empty or null text comes back as such, and I see no reason to reject either. The overload is not an override, so it is reachable only through CAttrValueBoolean itself; extending the shared interface would affect any other implementer and can wait until someone needs it. A test should pin both words for both flag states, the result after the field changes, and the unchanged "True" and "False".

@@ -57,6 +57,20 @@
 
 		#endregion ==========IAttrValueBoolean Member Functions=====================
 
+		#region =======Caller-defined text=======================
+		/// <summary>
+		/// Returns one of two texts supplied by the caller, depending on the current flag, so that a
+		/// state can be shown as e.g. "On"/"Off" instead of "True"/"False".
+		/// </summary>
+		/// <param name="trueText">returned as given when the value is true</param>
+		/// <param name="falseText">returned as given when the value is false</param>
+		/// <returns></returns>
+		public string GetValueString(string trueText, string falseText)
+		{
+			return(this.value ? trueText : falseText);
+		}
+		#endregion =======Caller-defined text=======================
+
 		#region =======IAttrValueSingleValueBase=======================
 
 		/// <summary>
@@ -76,8 +90,8 @@
 		/// <returns></returns>
 		public override string GetValueString()
 		{
-			// Gives "True" or "False", capitalised as bool.ToString returns them.
-			return(this.value.ToString());
+			// Gives "True" or "False", the same texts that bool.ToString returns.
+			return(this.GetValueString(bool.TrueString, bool.FalseString));
 		}
 
 		#endregion ====IAttrValueSingleValueBase=======================
